The argument dialog can open where nobody can reach it. A saved position is restored as it stands, so after a monitor is unplugged the window may appear entirely off screen. With no saved position, negative coordinates are forced to zero, which pulls the dialog away from a main window on a monitor to the left or above. Closing it maximized also remembers the maximized size as its normal one. The dialog should always open inside the current desktop area, shrunk or moved if necessary, stay with the main window, and remember its normal size and position.

The Loaded handler has two ways to place the dialog, and neither asks what the desktop looks like now. When a rect is saved, the else branch copies Width, Height, X and Y from Variables.EditArgumentWindowRect straight onto the window. When none is saved, the dialog is centered on frmMainRect, and then Left and Top are raised to 0 if they are negative. The first path checks nothing, and the second checks against a bound that is only right when no monitor sits left of or above the primary one.

The saved case is the worse of the two. Suppose the dialog was closed on a right-hand monitor with X 2200, Y 300, width 700 and height 360, and it is next opened with a single 1920 by 1080 desktop. The present lines set Left to 2200, which is past the right edge, so the whole dialog is off screen. Limited to the desktop, Left becomes the smaller of 2200 and 1920 minus 700, which is 1220, while Top stays at 300 because the lowest allowed value is 720.

The default case fails the other way round. Take a main window with Left at -1920 and Width 1920, on a monitor left of a primary one of the same width, and a dialog 960 wide. Centering gives -1920 plus 960 minus 480, so -1440, which is a perfectly good position. The present check turns it into 0 and the dialog jumps to the other monitor. With a desktop that starts at -1920, the value is already in range and stays at -1440. So the two checks against zero have to go, and the real desktop edges take their place.

WPF offers those edges through SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, in the same device-independent units as Left and Width. I prefer them to a per-monitor lookup, which would probably mean another framework reference and a conversion from pixels. The price is that the virtual screen is a bounding box: with monitors of unequal size it can contain corners that no monitor covers, and a dialog saved in such a corner is not rescued. I accept that limit. I also assume that App.GetMainWindowRect returns values in the units of Left, as the centering already relies on that; this still has to be checked on a scaled display.

One helper, FitToVirtualScreen, runs after both branches, so the saved and default positions follow the same rule. It limits the size first, because the furthest allowed Left and Top depend on it. A saved width of 2500 on a 1920 desktop becomes 1920 with Left at 0. MinWidth and MinHeight win over the desktop size, since WPF enforces them anyway, and the outer Math.Max on Left and Top favors the upper left corner if the dialog still does not fit. Math needs the System namespace, so that using comes in. One visible consequence is that a dialog deliberately left hanging partly over the outer edge is pulled fully inside next time.

The Closing handler feeds this placement, so it belongs to the same change. It stores Left, Top, ActualWidth and ActualHeight whatever the window state is. For a maximized dialog, ActualWidth and ActualHeight are the maximized size, and the next opening applies them to a normal window. RestoreBounds holds the normal rectangle in that situation, so I use it whenever WindowState is not Normal. For a normal window, the stored values are the same four as today.

The stored value remains a System.Windows.Rect in the same slot. That matters because the header comment says RobotEditArgumentWindow shares it, and that window can go on using the slot as it does. DesignerItem creates the dialog with a parameterless constructor, and that still works. The header's remark about non-negative coordinates becomes false, as does the Closing comment about the actual size, so both need rewording.

Tests should pin down the off-screen rect landing at 1220, the centered position staying at -1440, an oversized rect shrinking to the desktop, and a rect already inside coming back unchanged. Closing while maximized should store the normal bounds. These depend on real screen metrics, so a manual check with two monitors is probably the practical route.

@@ -3,9 +3,12 @@
  * Variables.EditArgumentWindowRect. RobotEditArgumentWindow uses the same slot, so either window
  * opens where the other last closed. Without a saved rect, Loaded replaces the constructor's 450
  * by 360 with a width derived from the main window, the window's MinHeight, and a centered
- * position clamped to non-negative coordinates.
+ * position. In both cases the result is then fitted into the virtual screen, the box around all
+ * connected monitors, whose left and top edges can be negative. A window closed while maximized
+ * or minimized saves its normal bounds.
  */
 using MahApps.Metro.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -43,8 +46,6 @@
 
                     Left = frmMainRect.Left + ((frmMainRect.Width / 2) - Width / 2);
                     Top = frmMainRect.Top + ((frmMainRect.Height / 2) - Height / 2);
-                    if (Left < 0) Left = 0;
-                    if (Top < 0) Top = 0;
                 }
                 else
                 {
@@ -53,17 +54,44 @@
                     Left = Variables.EditArgumentWindowRect.X;
                     Top = Variables.EditArgumentWindowRect.Y;
                 }
+
+                // The monitors may have changed since the rect was saved, and the main window
+                // itself may hang over an edge, so both branches need this.
+                FitToVirtualScreen();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shrinks and moves the window so that it lies inside the virtual screen.
+        /// </summary>
+        private void FitToVirtualScreen()
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // The size comes first, because the furthest allowed position depends on it.
+            // MinWidth and MinHeight win over the screen size, as WPF enforces them anyway.
+            Width = Math.Max(MinWidth, Math.Min(Width, screenRight - screenLeft));
+            Height = Math.Max(MinHeight, Math.Min(Height, screenBottom - screenTop));
+
+            // If the window still does not fit, its upper left corner stays on the screen.
+            Left = Math.Max(screenLeft, Math.Min(Left, screenRight - Width));
+            Top = Math.Max(screenTop, Math.Min(Top, screenBottom - Height));
         }
 
         private void MetroWindow_Closing(object sender, CancelEventArgs e)
         {
             try
             {
-                // Saving the actual size on Closing means the next opening of either argument
-                // window restores this size and position; a failure here does not stop the close.
-                Variables.EditArgumentWindowRect = new System.Windows.Rect(Left, Top, ActualWidth, ActualHeight);
+                // The next opening of either argument window restores these bounds. A maximized or
+                // minimized window saves the bounds it would return to, not its current size.
+                // A failure here does not stop the close.
+                Variables.EditArgumentWindowRect = WindowState == WindowState.Normal
+                    ? new System.Windows.Rect(Left, Top, ActualWidth, ActualHeight)
+                    : RestoreBounds;
             }
             catch { }
         }
